Next and Previous on the video page depend on unbroken episode Ids and on every episode having an HLS stream. A gap in the Ids hides the button although more episodes exist. An episode without an HLS stream moves the page on while nothing new plays. Leaving a finished trailer fails the same way, with its controls already changed. Stepping should reach the nearest playable episode, starting with the one the page opens on. A finished trailer should lead to the first playable episode, and offer no jump when there is none.

The page keeps three episodes as a sliding window: previous, current and next. Each tap on Next or Previous shifts that window by one and looks up the new outer neighbour in `CurrentSeason.Episodes`. The weakness is in what that lookup assumes, and in what happens when the episode it lands on has nothing this player can run.

The first assumption is that Ids are consecutive. `PlayNextEpisode` searches for an Id exactly one above the new current episode, and `PlayPreviousEpisode` for one exactly one below. Take Ids 5, 6 and 8 with 5 current. The tap on Next makes 6 current and searches for 7. `Find` returns null, `NextButton.IsVisible` becomes false, and episode 8 cannot be reached although it is in the season. The existing comment even says that a gap yields null and hides Next.

The second assumption is that every episode has a source whose `Quality` contains "HLS". The URL is read only after the window has moved and the buttons have been set. Take Ids 5, 6 and 7 where 6 has no such source. From 5, the tap stores 5 as previous, 6 as current and 7 as next, and then reading `Url` on the null result throws. The method ends in its catch, so no new item starts while the page already believes it is on 6.

The trailer path has the same fault in a sharper form. `playfirstepisode` restores the episode controls first and only then reads `Episodes[0]`, which throws for an empty season. By then the page has begun to leave trailer mode with nothing to play. If the first episode exists but has no HLS source, the failure simply comes a few lines later, at the URL.

All of this comes down to one missing question: can this episode be played here? I want it answered in one place, before any state changes. `GetHlsUrl` returns the URL of the first HLS source that has a non-empty one, or null. It also copes with a missing source list or a missing quality text, so one incomplete episode does not spoil the search over the others. `FindPlayableEpisodes` filters the season with it and keeps the season's order.

`MoveEpisodeWindow` then sets all three positions together. It keeps a neighbour it is handed when that neighbour has a stream. Otherwise it takes the closest playable episode by Id on that side, measured from the current one. I keep Id as the ordering because the present lookups use it. Switching to list position would change the sequence for any season whose list is not sorted by Id, which nobody asks for.

With that in place, Ids 5, 6 and 8 give 6 as current and 8 as next after the tap from 5, and Next stays visible. Going back from 8 gives 6 as current, 8 as next and 5 as previous. For 5, 6 and 7 with 6 unplayable, the page opening on 5 already holds 7 as its next episode, so the tap goes straight to 7 and leaves 5 as previous. Seasons with unbroken Ids and a stream for every episode step exactly as they do now.

One alternative is to keep the exact lookups and skip forward only when a tap hits an episode without a stream. That leaves the button visible when nothing playable lies beyond it, and still hides it at a gap. Settling the neighbours ahead of time keeps the buttons honest, because visibility follows directly from whether a playable neighbour was found.

The opening episode needs the same care, since its neighbours are handed to the page and not looked up by it. `OnAppearing` therefore runs them through `MoveEpisodeWindow` before the existing visibility checks. There is one difference here that a caller would notice: if it passes no next episode while the season holds a later playable one, Next now appears. I think that is right, as the callers probably work out neighbours by Id too and would meet the same gaps.

That step is limited to `Trailer == false`. The comment beside the checks says a trailer with neighbouring episodes makes the two buttons visible again, and I leave that alone. A page with no current episode also passes through safely: comparing an Id with `current?.Id` is false when there is no current episode, so nothing is looked up. A neighbour that was handed in is kept only if it has a stream.

The episode on screen may itself lack an HLS source, since the page is given its URL separately. After Next, such an episode should not become a Previous target that cannot start. Because `MoveEpisodeWindow` tests the old current episode like any other neighbour, Previous then points to the nearest playable episode before the new one, or is hidden when there is none.

For the trailer, `playfirstepisode` now collects the playable episodes first and returns if there are none, so the controls stay in trailer mode. Otherwise it takes the first two in the season's order, which matches `Episodes[0]` and `Episodes[1]` whenever both have streams. Returning quietly is not enough on its own, though, because the finished trailer would still show a button that leads nowhere. `Current_MediaItemFinished` therefore makes its offer only when a playable episode exists. The visible consequence is that a trailer without one no longer has repeat switched to One when it ends.

The other files I know of only subscribe to this page's messages, "AddedNew" and "allowLandScapePortrait", and neither the messages nor the page type changes. The constructor parameters also stay as they are. The comments on the window fields, the Id examples, the trailer summary and the file header do need to follow, since several describe the exact failures this removes.

Tests should pin down the window rather than the player. Useful cases are Ids 5, 6, 8 in both directions, a middle episode without an HLS source, an HLS source with an empty URL followed by a good one, and a current episode that has no stream itself. For trailers, an empty season should leave the controls untouched, and a season whose first episode has no stream should start on the second. The page is tied to a shared player, so this probably needs either a fake around it or a check by hand on a device.

@@ -6,7 +6,7 @@
  * and state events drive the slider, time labels, play/pause icon and skip buttons, while Next,
  * Previous and the skip-cast button build a media item for a neighbouring episode and restart the
  * player. A trailer runs with fewer controls and, once finished, offers a jump to the season's
- * first episode.
+ * first playable episode, if there is one.
  */
 using System;
 using System.ComponentModel;
@@ -53,8 +53,8 @@
         private string ProgTitle;
         private string ProgDescription;
         /// <summary>
-        /// Previous, current and next episodes form a sliding window. PlayNextEpisode and
-        /// PlayPreviousEpisode shift it by one and look up the new edge by Id in
+        /// Previous, current and next episodes form a sliding window. MoveEpisodeWindow shifts it
+        /// and fills an edge that has no HLS stream with the closest playable episode by Id in
         /// CurrentSeason.Episodes.
         /// </summary>
         private Episode GNextEpisode;
@@ -279,6 +279,12 @@
                     ResizeButton.IsVisible = false;
                     SliderControles.Margin = new Thickness(0, 0, 0, 20);
                 }
+                // The neighbours given to the page are settled first, so a gap in the Ids or an
+                // episode without a stream does not decide whether the buttons show.
+                if (Trailer == false)
+                {
+                    MoveEpisodeWindow(GPreviousEpisode, CCurrentEpisode, GNextEpisode);
+                }
                 // These checks run after the trailer block. For a trailer that has neighbouring
                 // episodes, they make Next and Previous visible again.
                 if (GNextEpisode == null)
@@ -325,11 +331,12 @@
         /// <summary>
         /// When a trailer ends, the skip-cast button is shown and repeat is set to One. The
         /// position handler takes Trailer together with RepeatMode.One as the signal to relabel
-        /// that button for the jump to the first episode.
+        /// that button for the jump to the first episode. When the season has no playable episode,
+        /// no jump is offered and repeat is left as it is.
         /// </summary>
         private void Current_MediaItemFinished(object sender, MediaItemEventArgs e)
         {
-            if (Trailer)
+            if (Trailer && FindPlayableEpisodes().Count > 0)
             {
                 SkipButtonsGrid.IsVisible = true;
                 BtnSkipCast.IsVisible = true;
@@ -539,34 +546,13 @@
                     skipcastDisplayed = false;
 
 
-                    GPreviousEpisode = CCurrentEpisode;
-                    CCurrentEpisode = GNextEpisode;
-                    // The lambda reads GNextEpisode during Find, before the assignment, so it
-                    // searches for the new current Id plus one. For example, with Ids 5, 6, 7 and
-                    // current 5, the tap makes 6 current and looks for 7. A gap in the Ids yields
-                    // null and hides Next.
-                    GNextEpisode = CurrentSeason.Episodes.Find(ep => ep.Id == (GNextEpisode.Id) + 1);
-                    if (GNextEpisode == null)
-                    {
-                        NextButton.IsVisible = false;
-                    }
-                    else
-                    {
-                        NextButton.IsVisible = true;
-                    }
-                    if (GPreviousEpisode == null)
-                    {
-                        PreviousButton.IsVisible = false;
-                    }
-                    else
-                    {
-                        PreviousButton.IsVisible = true;
-                    }
-
-                    // Uses the first source whose Quality contains "HLS". If there is none, Find
-                    // returns null and reading Url throws, so the method ends in the catch with
-                    // the window already moved.
-                    FullScreenStatus.cNameUrl = CCurrentEpisode.Sources.Find(p => p.Quality.Contains("HLS")).Url;
+                    // For example, with Ids 5, 6, 8 and current 5, the tap makes 6 current and 8
+                    // next.
+                    MoveEpisodeWindow(CCurrentEpisode, GNextEpisode, null);
+
+                    // Only episodes with an HLS stream are kept as neighbours, so the new current
+                    // episode has a URL here.
+                    FullScreenStatus.cNameUrl = GetHlsUrl(CCurrentEpisode);
                     // The title is the poster title plus the episode title. Without a poster, the
                     // channel name is used alone.
                     if (selectedPoster != null)
@@ -625,12 +611,52 @@
 
 
         /// <summary>
+        /// URL of the first HLS source that has one, or null when the episode cannot be played.
+        /// </summary>
+        private static string GetHlsUrl(Episode episode)
+        {
+            return episode?.Sources?.Find(p => p.Quality != null && p.Quality.Contains("HLS") && !string.IsNullOrEmpty(p.Url))?.Url;
+        }
+
+        /// <summary>
+        /// Episodes of the current season that have an HLS stream, in the season's own order.
+        /// </summary>
+        private List<Episode> FindPlayableEpisodes()
+        {
+            return CurrentSeason?.Episodes?.FindAll(ep => GetHlsUrl(ep) != null) ?? new List<Episode>();
+        }
+
+        /// <summary>
+        /// Sets the episode window and the visibility of Next and Previous. A neighbour that is
+        /// null or has no HLS stream is replaced by the closest playable episode by Id on that
+        /// side. Without a current episode the comparisons are false and nothing is looked up.
+        /// </summary>
+        private void MoveEpisodeWindow(Episode previous, Episode current, Episode next)
+        {
+            List<Episode> playable = FindPlayableEpisodes();
+
+            CCurrentEpisode = current;
+            GPreviousEpisode = GetHlsUrl(previous) != null
+                ? previous
+                : playable.Where(ep => ep.Id < current?.Id).OrderByDescending(ep => ep.Id).FirstOrDefault();
+            GNextEpisode = GetHlsUrl(next) != null
+                ? next
+                : playable.Where(ep => ep.Id > current?.Id).OrderBy(ep => ep.Id).FirstOrDefault();
+
+            PreviousButton.IsVisible = GPreviousEpisode != null;
+            NextButton.IsVisible = GNextEpisode != null;
+        }
+
+        /// <summary>
         /// Leaves trailer mode: restores the controls hidden in OnAppearing, clears Trailer and
-        /// points the window at Episodes[0] and Episodes[1]. An empty season throws at Episodes[0],
-        /// and PlayNextEpisode's catch absorbs it.
+        /// points the window at the first two playable episodes in the season's order. With no
+        /// playable episode it returns before any control changes, and trailer mode stays on.
         /// </summary>
         protected async Task playfirstepisode()
         {
+            List<Episode> playable = FindPlayableEpisodes();
+            if (playable.Count == 0) return;
+
             NextButton.IsVisible = true;
             PreviousButton.IsVisible = false;
             ChromeCastButton.IsVisible = true;
@@ -644,9 +670,9 @@
 
 
             GPreviousEpisode = null;
-            CCurrentEpisode = CurrentSeason.Episodes[0];
-            // In a season with a single episode there is no next episode, and Next is hidden.
-            GNextEpisode = CurrentSeason.Episodes.Count > 1 ? CurrentSeason.Episodes[1] : null;
+            CCurrentEpisode = playable[0];
+            // With a single playable episode there is no next episode, and Next is hidden.
+            GNextEpisode = playable.Count > 1 ? playable[1] : null;
             if (GNextEpisode == null)
             {
                 NextButton.IsVisible = false;
@@ -664,7 +690,7 @@
                 PreviousButton.IsVisible = true;
             }
 
-            FullScreenStatus.cNameUrl = CCurrentEpisode.Sources.Find(p => p.Quality.Contains("HLS")).Url;
+            FullScreenStatus.cNameUrl = GetHlsUrl(CCurrentEpisode);
             if (selectedPoster != null)
             {
                 FullScreenStatus.ChannelName = selectedPoster.title;
@@ -724,29 +750,11 @@
                     skipcastDisplayed = false;
 
 
-                    GNextEpisode = CCurrentEpisode;
-                    CCurrentEpisode = GPreviousEpisode;
-                    // For example, with Ids 5, 6, 7 and current 7, the tap makes 6 current and 7
-                    // next, and searches for 5 as the new previous.
-                    GPreviousEpisode = CurrentSeason.Episodes.Find(ep => ep.Id == (CCurrentEpisode.Id) - 1);
-                    if (GNextEpisode == null)
-                    {
-                        NextButton.IsVisible = false;
-                    }
-                    else
-                    {
-                        NextButton.IsVisible = true;
-                    }
-                    if (GPreviousEpisode == null)
-                    {
-                        PreviousButton.IsVisible = false;
-                    }
-                    else
-                    {
-                        PreviousButton.IsVisible = true;
-                    }
-
-                    FullScreenStatus.cNameUrl = CCurrentEpisode.Sources.Find(p => p.Quality.Contains("HLS")).Url;
+                    // For example, with Ids 5, 6, 8 and current 8, the tap makes 6 current, 8 next
+                    // and 5 the new previous.
+                    MoveEpisodeWindow(null, GPreviousEpisode, CCurrentEpisode);
+
+                    FullScreenStatus.cNameUrl = GetHlsUrl(CCurrentEpisode);
                     if (selectedPoster != null)
                     {
                         FullScreenStatus.ChannelName = selectedPoster.title;
